Once a dispatcher has gone idle, its Idle event fires again only after a fixed two seconds without work. Callers that do background work on Idle cannot make it run sooner or later. They need a way to set this repeat interval per dispatcher, keeping two seconds as the default.

Within a pass of Execute, when no work was handled and the pace has reached its slowest step, the first Idle fires as soon as nothing is pending. After that, the "wake up background-worker" branch compares DateTime.Now - IdleTime against a hard-coded literal, TotalMilliseconds > 2000, before calling InvokeIdle again. The value appears only as that literal and a "wait 2 seconds" comment. A subclass or an owner of a dispatcher has no way to change how often idle-time work is re-triggered.

I am adding a public settable TimeSpan property, backed by a field that starts at TimeSpan.FromSeconds(2), and comparing idling.Duration() against it directly. A constructor parameter would also work, but the subclasses probably have their own constructors and singleton accessors, so a property leaves them untouched. A protected virtual member would limit the setting to subclasses, while the two existing dispatchers are sealed. The property sits next to IdleCount and IdleTime because it belongs to the same idle handling.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero interval would make Idle fire on every slow pass. In practice Idle would still be throttled only by isInvokingIdle and by pass pacing, which is almost certainly not intended. Intervals shorter than a pass are effectively rounded up to the next pass, since the check runs only inside Execute. The field is a plain TimeSpan read on the dispatcher's task and written from elsewhere. That is acceptable for a configuration value, but it is not synchronised, so a write takes effect on some later pass. I keep Duration() as it is, so a clock moved backwards still counts as elapsed time. The comparison changes from milliseconds to a TimeSpan comparison against the same 2 seconds, so the default behaves as before.

With the default, an idling of 2500 ms gives 2500 > 2000 today and 2.5 s > 2 s afterwards, so Idle fires both times. If the interval is set to 500 ms and idling is 800 ms, the present code does not fire (800 > 2000 is false), while the new code calls InvokeIdle. A test should pin down three things: the default value of the property, that setting TimeSpan.Zero throws, and that a short interval raises IdleCount above one within a few hundred milliseconds on a started dispatcher.

@@ -60,6 +60,24 @@
 		public int IdleCount { get; private set; }
 		public DateTime IdleTime { get; private set; }
 
+		private TimeSpan idleRepeatInterval = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Time since the last Idle after which Idle fires again while there is still no work.
+		/// Defaults to 2 seconds; must be positive.
+		/// </summary>
+		public TimeSpan IdleRepeatInterval
+		{
+			get { return this.idleRepeatInterval; }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Idle repeat interval must be positive.");
+				}
+				this.idleRepeatInterval = value;
+			}
+		}
+
 		public bool InvokeRequired
 		{
 			get
@@ -152,8 +170,8 @@
 						else if(IdleCount > 0 && this.Idle != null)
 						{
 							var idling = DateTime.Now - IdleTime;
-							// wait 2 seconds
-							if(idling.Duration().TotalMilliseconds > 2000)
+							// wait for the idle repeat interval
+							if(idling.Duration() > this.idleRepeatInterval)
 							{
 								this.InvokeIdle();
 							}
